The direct-delivery tests say almost nothing about Blob Storage beyond a single upload. Nothing checks that two events become two separate blobs rather than one overwriting the other. Nothing checks that blob-only delivery goes ahead when the cloud refuses the delivery lease, although only Service Bus mode is supposed to need it. The combined mode checks that the blob exists but not that it holds the same event as the message. A failed upload is not checked for leaving the container empty. These blob delivery guarantees should be pinned down by tests.

The suite starts a cloud stub, a Service Bus stub and an Azurite stub for each test. The shared StartAsync helper points the agent at all three. Blob behaviour is covered by three tests. BlobStorageStoresEachEventAsOneJsonBlobWithItsMetadata sends one ADT message and waits until the "archive" container holds exactly one blob. FailingBlobLeavesTheEventQueued uses a read-only SAS and checks that the event stays in pending. BothModesArchiveTheBlobAndNameItInTheServiceBusMessage follows the blobArchiveUri property to a blob and checks only that it exists.

Each of those tests leaves something open. The blob name is documented as ending in "-<controlId>-<eventId>.json", but the suite only ever stores one blob. A naming scheme that let two events collide, or reused an event id, would pass every current check. The header says that in Service Bus mode the agent first asks /gateway/delivery-authorization for a lease. That implies Blob Storage mode does not depend on the lease, yet no test refuses the lease and then delivers to a blob. In the combined mode the blob could hold any content, or belong to another event, and the test would still pass. In the failure test, "stays queued" is checked in the agent's state but not in the storage account.

The listing-and-waiting logic is written inline once. It uses GetBlobsAsync with BlobTraits.Metadata, ToListAsync, and Repo.EventuallyAsync matched against a single-element list pattern. Two of the new checks need the same thing, one of them for two blobs. So I want a small private helper that lists a container by name with the Metadata trait and waits until exactly a given number of blobs exist. It returns the list. The existing single-blob test then calls it with a count of 1 and takes element 0. That still means "exactly one blob", so the check is no weaker. The pattern `is [var item]` becomes `is { } blobs && blobs.Count == count ? blobs : null`, which lets EventuallyAsync keep polling while the count is wrong, as it does today.

I could instead copy the inline expression into each new test with a different list pattern. That would spread three variants of the same polling expression across the file, and the metadata trait is easy to forget, which leaves every Metadata lookup empty. One helper with the count as a parameter keeps the "exactly N" meaning explicit. The existing comment above the call gets shortened to match. The remark about the Metadata trait moves onto the helper's summary, because that is now where the trait is set.

The first new test sends MANY-1 and MANY-2 to one listener in AzureBlobStorage mode, with a fresh "many" container. Today nothing in the file sends two messages in blob mode. Under the new test the helper waits until exactly two blobs exist. The sorted messageControlId metadata must then be exactly MANY-1, MANY-2, and the two eventId values must differ. Each blob name must end with "-" + its own control id + "-" + its own event id + ".json", so a blob named for MANY-1 must carry MANY-1 metadata. Each blob's stored payload must equal MllpClient.Adt of its control id. Finally the agent must report two events in sent. I sort with an ordinal comparer rather than rely on listing order. Azurite lists by name, and the names start with a timestamp-like segment I do not control.

I leave BlobArchivePath unset in that test, so I do not assert the prefix. Only the suffix is documented in the file, and the normalised "archive/hl7/" prefix is already covered by the existing test.

The second new test refuses the lease with _cloud.SetAuthorizationAsync(authorized: false), just as RefusedLeaseLeavesTheEventQueued does. It then starts AzureBlobStorage mode against an "unleased" container. Under the Service Bus test the same setup leaves the event in pending. Here I expect one blob whose messageControlId is BLOB-3 and one event in sent. RequestsAsync for /gateway/delivery-authorization should also return nothing. I check the request log only after the sent count reaches 1, so a late lease request cannot slip past the assertion. The log is probably a JSON array, given how the existing test indexes element 0 with a null-forgiving operator, so Assert.Empty applies to it directly.

That second test is the one most likely to expose a real regression. If the agent ever started asking for the lease in blob-only mode, a refusing cloud would silently stop all archiving. Every existing blob test runs with the cloud's default, which appears to authorise, so none of them would notice.

In FailingBlobLeavesTheEventQueued I add one check after the pending assertion. Through the account-level Service client, which is not limited by the read-only SAS, the "locked" container must list no blobs. Today the test proves the agent logged a failure and kept the event. It does not prove that a partial or empty blob was left behind with nothing marking it. The container should exist, because ContainerSasUrlAsync probably creates it before issuing the SAS. That still needs checking when the test first runs, since listing a missing container would throw rather than return empty.

For the combined mode I keep the existing existence check, but I hold the BlobClient in a local so I can read it twice. I download the content and require its payload to equal MllpClient.Adt("BOTH-1"). I read the blob properties and require the eventId metadata to equal message.MessageId. The Service Bus test already establishes that MessageId is the event id. The blob test establishes that blobs carry eventId metadata. Tying the two together shows that the message names its own event's blob and not some other one. The body's blobArchiveUri assertion stays unchanged. I then wait for one event in sent, as the single-mode blob test does, so both halves of the delivery must have completed.

Edge cases: the helper's count of 0 would return at once, so I do not use it for the locked container. A plain listing there makes the intent clearer than a wait that cannot wait. I use new container names ("many", "unleased") rather than reusing "archive" or "both". The stubs are started per test, but distinct names keep a failure message unambiguous about which test wrote what. The two sends in the multi-blob test run one after the other, not in parallel, because I am testing naming and not the concurrency already covered by the two-hospital Service Bus test.

What the tests pin down is this. Blob names are unique per event and encode that event's own control id and event id. The blob payload is that event's HL7. Blob-only delivery neither requests nor waits for the delivery lease. A failed upload leaves no blob behind. In the combined mode the archived blob and the Service Bus message describe the same event. The header comment gains one clause saying that Blob Storage alone does not ask for the lease, so the file's overview still matches what the tests assert.

No production setting, message format or stub API changes. Every new call uses members the file already calls in the same way: ContainerSasUrlAsync, Service, GetBlobContainerClient, GetBlobClient, DownloadContentAsync, RequestsAsync, SetAuthorizationAsync, Events and EventuallyAsync. It also uses BlobClient.GetPropertiesAsync from the Azure SDK the file already imports.

@@ -3,7 +3,8 @@
  * together. Each test starts a CloudStub, a Service Bus stub and an Azurite stub, and StartAsync
  * points the agent at all three with the "hl7-events" entity and a 10 s try timeout before any
  * per-test changes. In Service Bus mode the agent first asks the cloud's
- * /gateway/delivery-authorization for a lease, so a refused lease leaves the event in pending.
+ * /gateway/delivery-authorization for a lease, so a refused lease leaves the event in pending;
+ * Blob Storage alone does not ask for it.
  * Tests send ADT messages over MLLP and read the messages, blobs and metadata that arrive,
  * checking routing by hospital, the Ralnodex envelope and tracking message, blob naming, and what
  * a failed upload leaves queued.
@@ -48,6 +49,17 @@
         settings["ServiceBusTryTimeoutSeconds"] = 10;
         adjust?.Invoke(settings);
         return (await AgentProcess.StartAsync(settings, "Gateway MLLP listener adt-feed started"), port);
+    }
+
+    /// <summary>
+    /// Lists the blobs of a container with the Metadata trait and waits until exactly
+    /// <paramref name="count"/> of them exist.
+    /// </summary>
+    private async Task<List<BlobItem>> BlobsAsync(string containerName, int count)
+    {
+        var container = _azurite.Service.GetBlobContainerClient(containerName);
+        return await Repo.EventuallyAsync(async () =>
+            await container.GetBlobsAsync(new GetBlobsOptions { Traits = BlobTraits.Metadata }).ToListAsync() is { } blobs && blobs.Count == count ? blobs : null);
     }
 
     [Fact]
@@ -183,8 +195,8 @@
         await MllpClient.SendAsync(port, MllpClient.Adt("BLOB-1", sendingFacility: "CLÍNICA"));
 
         var container = _azurite.Service.GetBlobContainerClient("archive");
-        // Lists with the Metadata trait and waits until exactly one blob exists.
-        var blob = await Repo.EventuallyAsync(async () => await container.GetBlobsAsync(new GetBlobsOptions { Traits = BlobTraits.Metadata }).ToListAsync() is [var item] ? item : null);
+        // Waits until exactly one blob exists.
+        var blob = (await BlobsAsync("archive", 1))[0];
         // The name runs path/tenant/hospital/facility/message type with '^' as '-' and ends with
         // "-<controlId>-<eventId>.json".
         Assert.StartsWith("archive/hl7/t1/H1/CL-NICA/ADT-A01/", blob.Name);
@@ -196,6 +208,49 @@
     }
 
     [Fact]
+    public async Task EachEventGetsItsOwnBlobNamedAfterItsControlIdAndEventId()
+    {
+        var containerUrl = await _azurite.ContainerSasUrlAsync("many");
+        var (agent, port) = await StartAsync("AzureBlobStorage", settings => settings["BlobArchiveContainerUrl"] = containerUrl);
+        using var _ = agent;
+
+        await MllpClient.SendAsync(port, MllpClient.Adt("MANY-1"));
+        await MllpClient.SendAsync(port, MllpClient.Adt("MANY-2"));
+
+        // Two events give two blobs, never one overwritten by the other, and each has its own event
+        // id.
+        var blobs = await BlobsAsync("many", 2);
+        Assert.Equal(new[] { "MANY-1", "MANY-2" }, blobs.Select(b => b.Metadata["messageControlId"]).OrderBy(id => id, StringComparer.Ordinal));
+        Assert.NotEqual(blobs[0].Metadata["eventId"], blobs[1].Metadata["eventId"]);
+        var container = _azurite.Service.GetBlobContainerClient("many");
+        foreach (var blob in blobs)
+        {
+            // Each name ends with its own control id and event id, and holds its own HL7.
+            Assert.EndsWith("-" + blob.Metadata["messageControlId"] + "-" + blob.Metadata["eventId"] + ".json", blob.Name);
+            var stored = JsonNode.Parse((await container.GetBlobClient(blob.Name).DownloadContentAsync()).Value.Content.ToString())!;
+            Assert.Equal(MllpClient.Adt(blob.Metadata["messageControlId"]), (string)stored["payload"]!);
+        }
+        await Repo.EventuallyAsync(() => agent.Events("sent").Length == 2);
+    }
+
+    [Fact]
+    public async Task BlobStorageDoesNotWaitForTheDeliveryLease()
+    {
+        await _cloud.SetAuthorizationAsync(authorized: false);
+        var containerUrl = await _azurite.ContainerSasUrlAsync("unleased");
+        var (agent, port) = await StartAsync("AzureBlobStorage", settings => settings["BlobArchiveContainerUrl"] = containerUrl);
+        using var _ = agent;
+
+        await MllpClient.SendAsync(port, MllpClient.Adt("BLOB-3"));
+
+        // Only Service Bus delivery needs the lease, so a refusing cloud does not hold the blob
+        // back, and the agent never asks for it.
+        Assert.Equal("BLOB-3", (await BlobsAsync("unleased", 1))[0].Metadata["messageControlId"]);
+        await Repo.EventuallyAsync(() => agent.Events("sent").Length == 1);
+        Assert.Empty(await _cloud.RequestsAsync("/gateway/delivery-authorization"));
+    }
+
+    [Fact]
     public async Task FailingBlobLeavesTheEventQueued()
     {
         // A read-only SAS makes the upload fail, so after attempt 1 the event stays in pending.
@@ -208,6 +263,8 @@
         await agent.Process.WaitForOutputAsync("Blob upload failed for event");
         await agent.Process.WaitForOutputAsync("stays queued after delivery attempt 1");
         Assert.Single(agent.Events("pending"));
+        // The failed upload leaves nothing behind in the locked container.
+        Assert.Empty(await _azurite.Service.GetBlobContainerClient("locked").GetBlobsAsync().ToListAsync());
     }
 
     [Fact]
@@ -224,8 +281,15 @@
         // The URI path starts with the Azurite account and container, "/devstoreaccount1/both/";
         // the rest is the escaped blob name.
         var blobName = Uri.UnescapeDataString(blobUri.AbsolutePath["/devstoreaccount1/both/".Length..]);
-        Assert.True(await _azurite.Service.GetBlobContainerClient("both").GetBlobClient(blobName).ExistsAsync());
+        var blob = _azurite.Service.GetBlobContainerClient("both").GetBlobClient(blobName);
+        Assert.True(await blob.ExistsAsync());
+        // The archived blob is the same event: its payload is the HL7 and its eventId metadata is
+        // the Service Bus MessageId.
+        var stored = JsonNode.Parse((await blob.DownloadContentAsync()).Value.Content.ToString())!;
+        Assert.Equal(MllpClient.Adt("BOTH-1"), (string)stored["payload"]!);
+        Assert.Equal(message.MessageId, (await blob.GetPropertiesAsync()).Value.Metadata["eventId"]);
         // The message body carries the same blob URI as the application property.
         Assert.Equal(blobUri.ToString(), (string)JsonNode.Parse(message.Body.ToString())!["blobArchiveUri"]!);
+        await Repo.EventuallyAsync(() => agent.Events("sent").Length == 1);
     }
 }
